While a player scans a card, the scanning screen gives no sign of progress. The paint states for a card being found, accepted or lost are received and ignored, so the player can't tell whether to hold still, move closer or start again until the result panel appears.

The outer border should show whether a card is being tracked or has been accepted, and the success notice should appear on acceptance. The notice must not sit over an open help view. Losing the card, switching camera, opening the result or returning to the screen should start the feedback afresh. The result panel must still open as it does today.

The panel already hears everything it needs. OnPaintStateChange receives a PaintState and switches over Found, Qualified, ResReady and Lost, but only ResReady does anything: it pushes the ARResultPanel. The other three cases go straight to a break. From the player's side, a card that has just been recognised looks exactly like an empty table.

The pieces for showing progress are in place too. onAwake looks up a UISprite for the outer border and a node for the scan success notice, and the header comment says the notice is hidden at start. So the gap is in the state handler, not in the prefab or the tracking. No new node names are needed.

The obvious approach is to set colours and toggle the notice directly inside each case of the switch. I decide against it because the notice depends on two things: whether the card is accepted and whether the help view is open. If each handler toggled the notice itself, opening help, losing the card and closing help could bring back a notice for a card that is gone. I prefer to remember the current phase and whether help is open, and derive what is visible from those two facts.

For the phase I want a small private enum rather than a stored PaintState. The panel needs a value for the time before any event has arrived, and it treats ResReady as the end of a scan rather than something to display. Three phases cover it: Searching, Found and Confirmed. Lost maps to Searching, because to the player a lost card and a card not yet found call for the same action.

Take a border authored as white with alpha 0.5, and the sequence Found, Qualified, Lost. Under the present lines the border stays white at 0.5 and the notice never changes. Under the new lines Found fades the border to (1, 0.8, 0.2) at alpha 0.5, Qualified fades it to (0.3, 0.9, 0.4) at alpha 0.5 and shows the notice, and Lost fades it back to white and hides the notice.

The alpha matters in that example. The two progress colours are written as opaque, but whoever built the prefab may have made the border translucent on purpose. I therefore read the authored colour in onAwake, use it unchanged while searching, and copy its alpha onto the other two tints. NGUI multiplies the tint with the sprite, so a border drawn in a dark or strongly coloured image will show the change less clearly. That has to be checked against the real artwork.

For the transition I use NGUI's TweenColor.Begin, since the panel already relies on NGUI widgets. It starts from the colour the sprite has at that moment, so a Lost that arrives halfway through a fade to amber turns back smoothly. With a duration of zero it applies the target at once and stops the running tween, which is what a reset needs. Assigning the sprite colour directly would leave an unfinished fade free to overwrite it. If the prefab already carries a TweenColor on the border, Begin would probably take it over, so that is worth a look too.

Tracking may well report the same state several times in a row. Restarting the fade on each repeat would keep the border from settling, so SetScanPhase returns early when the phase has not changed. A second Found while already in Found does nothing, while a Found after Qualified does move back to amber and hides the notice, because the latest state is the honest one to show.

The help view needs one more step. OnEnableHelpView currently only switches the container. It will also record whether help is open and re-evaluate the notice. Suppose the card is Qualified and the player opens help: today only the container appears, whereas afterwards the notice goes away as the container appears, and it returns on closing if the card is still accepted. If Lost arrives in between, the phase is Searching by then and the notice stays hidden. The border keeps its tint throughout, since it frames the view rather than covering the text.

Enablement is the next edge. The comment in onEnable says a disabled panel does not react to paint state changes, so a Lost that arrives in that time is missed and the old tint would still be there on return. Resetting in onEnable, before Subscribe, makes each return start from Searching. The cost is that a card still in view shows as searching until the next event, and I accept that over claiming an acceptance that may no longer hold.

ResReady also resets, just before the push. I do it before rather than after because the push probably disables this panel or covers it, and I want the feedback settled by then. It also means that if the panel stays enabled underneath, no success notice lingers behind the result. The push itself keeps its type and prefab path, and it still happens for every ResReady, including while help is open.

Switching the camera is the last case. OnCameraRevertBtnClick only calls ARUtils.ToggleCameraDirection today. The tracker probably reports Lost by itself once the card leaves the picture, but the view changes at once and a green border over a new picture would be wrong until then. I reset first and toggle second, so any state raised by the toggle itself has the final say. The video background reflection handler stays out of this, because it has no bearing on which card is being looked at.

Missing nodes stay harmless. The border and the notice are both optional lookups, so the two refresh methods return when their node is absent, and a prefab with only one of them gets that half of the feedback. CardToPaintGame pushes this panel with a null parameter, and nothing here touches how that parameter is handled or changes any signature it relies on.

A test should drive OnPaintStateChange and look at the notice and the border target. The cases that matter are Found, Qualified, Lost in order; Qualified with help opened and closed; Qualified, help opened, Lost, help closed, which must leave the notice hidden; and disabling then enabling after Qualified, which must give back the authored colour at once. One more should confirm that ResReady pushes exactly one result panel and leaves the notice hidden.

@@ -2,8 +2,10 @@
  * Runs a scanning screen. On awake it looks up optional child nodes by name and wires click
  * handlers for back, help, help closing, camera flip and video background reflection. It then
  * hides the scan notice, the help view and the preview button, and shows itself. While enabled it
- * listens for paint state changes, and when resources are ready it pushes a result panel onto the
- * NGUI stack. The preview button stays hidden until OnInitWithParam runs with any parameter other
+ * listens for paint state changes: the border tint and the scan notice follow the card being found,
+ * accepted or lost, and when resources are ready it pushes a result panel onto the NGUI stack. The
+ * feedback starts afresh on enable, on a camera flip and when the result panel is pushed. The
+ * preview button stays hidden until OnInitWithParam runs with any parameter other
  * than the string "auth", and null counts as such a parameter.
  */
 using Cyvezo.Common;
@@ -16,6 +18,15 @@
 {
   internal class ScanningUIPanel : UIPanelMonoAbstract
   {
+    // Seconds the border takes to fade from one tint to the next.
+    private const float BORDER_FADE_TIME = 0.2f;
+    // Only red, green and blue count here; the alpha always comes from the prefab's own tint.
+    private static readonly Color BORDER_FOUND_COLOR = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color BORDER_CONFIRMED_COLOR = new Color(0.3f, 0.9f, 0.4f);
+
+    private ScanPhase _scanPhase = ScanPhase.Searching;
+    private bool _helpOpen;
+    private Color _borderIdleColor = Color.white;
     private UISprite _outerBorder;
     private Transform _tScanResultNotice;
     private Transform _tHelpContainer;
@@ -38,6 +49,12 @@
       if (helpBtn != null)
         AddClickHandler(helpBtn.gameObject, OnClickHelpButton);
       _outerBorder = GetNode<UISprite>(Names.OUTER_BORDER);
+      if (_outerBorder != null)
+      {
+        // The tint set in the prefab is the one shown while no card is tracked.
+        _borderIdleColor = _outerBorder.color;
+      }
+
       _tScanResultNotice = GetNode(Names.SCAN_SUCCESS_NOTICE);
       if (_tScanResultNotice != null)
       {
@@ -92,6 +109,9 @@
     protected override void onEnable()
     {
       base.onEnable();
+      // States raised while the panel was disabled were missed, so the feedback it last showed may
+      // be out of date.
+      ResetScanFeedback();
       // Listening is tied to enablement, so a disabled panel does not react to paint state
       // changes.
       Subscribe();
@@ -148,6 +168,9 @@
 
     private void OnCameraRevertBtnClick(GameObject go)
     {
+      // The card seen by the old camera no longer counts. Resetting first lets any state raised by
+      // the switch itself have the last word.
+      ResetScanFeedback();
       ARUtils.ToggleCameraDirection();
     }
 
@@ -159,27 +182,92 @@
     protected void OnEnableHelpView(bool enable)
     {
       _tHelpContainer.gameObject.SetActive(enable);
+      _helpOpen = enable;
+      // The notice gives way to an open help view and may come back once the view closes.
+      RefreshNotice();
     }
 
     protected void OnPaintStateChange(PaintState state)
     {
-      // Only ResReady acts, by pushing the result panel from its prefab path. Found, Qualified,
-      // Lost and any other state are ignored.
+      // Found, Qualified and Lost only move the on-screen feedback. ResReady pushes the result
+      // panel from its prefab path. Any other state is ignored.
       switch (state)
       {
         case PaintState.Found:
+          SetScanPhase(ScanPhase.Found);
           break;
         case PaintState.Qualified:
+          SetScanPhase(ScanPhase.Confirmed);
           break;
         case PaintState.ResReady:
-
+          // This scan is over; leave nothing of it behind the result panel.
+          ResetScanFeedback();
           Singleton<NGUIManager>.Instance.Push<ARResultPanel>("Prefabs/UI/CardToPaint/ResultPanel");
           break;
         case PaintState.Lost:
+          SetScanPhase(ScanPhase.Searching);
           break;
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Moves the feedback to another phase, fading the border. A repeated phase is ignored so that
+    /// it does not restart a running fade.
+    /// </summary>
+    private void SetScanPhase(ScanPhase phase)
+    {
+      if (_scanPhase == phase) return;
+
+      _scanPhase = phase;
+      RefreshBorder(BORDER_FADE_TIME);
+      RefreshNotice();
+    }
+
+    /// <summary>
+    /// Returns to the searching phase at once, cutting short any running fade.
+    /// </summary>
+    private void ResetScanFeedback()
+    {
+      _scanPhase = ScanPhase.Searching;
+      RefreshBorder(0f);
+      RefreshNotice();
+    }
+
+    private void RefreshBorder(float fadeTime)
+    {
+      if (_outerBorder == null) return;
+
+      // The tween starts from the current tint; a fade time of zero applies the target directly.
+      TweenColor.Begin(_outerBorder.gameObject, fadeTime, GetBorderColor());
+    }
+
+    private void RefreshNotice()
+    {
+      if (_tScanResultNotice == null) return;
+
+      _tScanResultNotice.gameObject.SetActive(_scanPhase == ScanPhase.Confirmed && !_helpOpen);
+    }
+
+    private Color GetBorderColor()
+    {
+      Color color;
+      switch (_scanPhase)
+      {
+        case ScanPhase.Found:
+          color = BORDER_FOUND_COLOR;
+          break;
+        case ScanPhase.Confirmed:
+          color = BORDER_CONFIRMED_COLOR;
+          break;
+        default:
+          return _borderIdleColor;
+      }
+
+      // Keep the border as translucent as the prefab made it.
+      color.a = _borderIdleColor.a;
+      return color;
     }
 
     /// <summary>
@@ -198,5 +286,18 @@
       public const string BTN_CAMERA_REVERT = "btn_camera";
       public const string BTN_VideoBgReflection = "btn_videoBgReflection";
     }
+
+    /// <summary>
+    /// What the border and the scan notice currently tell the player.
+    /// </summary>
+    private enum ScanPhase
+    {
+      // No card is tracked: prefab tint, no notice.
+      Searching,
+      // A card is tracked but not accepted yet: found tint, no notice.
+      Found,
+      // The card is accepted: confirmed tint, and the notice unless help is open.
+      Confirmed
+    }
   }
 }
